CreateFileName treats "Report.txt" and "report.txt" as different names, yet an ordinary Windows folder cannot hold both, so one file can replace the other. Let callers ask for names that stay distinct regardless of letter case. Existing calls must keep returning what they return today.

CreateFileName promises a name that is not yet in the list, and it decides that with names.Contains(fileName). On a list of strings this is an exact, case-sensitive match. That suits a case-sensitive target, but a Windows folder normally ignores case, so two names the method considers distinct can still land on the same file. Suppose the list holds "Report.txt" and the caller asks for "report.txt". The present lookup finds no match and hands back "report.txt", which collides as soon as both are written or unpacked into one folder.

I want this to be a choice and not a new default. The results pane, for instance, passes a name and a list and uses the result as a zip entry name, and zip entries may differ by case alone. An optional boolean at the end of the parameter list, false when omitted, lets such two-argument calls compile as they are. Lowercasing the names before comparing is the other obvious route, but it would mean either changing the caller's list or building a second one. The Contains overload from System.Linq that takes a comparer avoids both.

Choosing between StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase keeps the default identical to today's string equality and makes the other mode independent of culture. With the option on, "report.txt" against a list holding "Report.txt" matches, so the loop moves on to "report", the separator, "1" and ".txt". With the option off, the answer is still "report.txt". The comparer sits in the loop condition, so numbered candidates follow the same rule: if the list also holds that first candidate in capitals, the counter goes on to 2.

The comment saying the comparison is case-sensitive has to change, since it would hold only for the default. A test should pin down both modes for the "Report.txt" case, a numbered candidate already taken in another case, and that the result keeps the letter case the caller asked for. The signature does change, so any assembly that calls the method has to be rebuilt along with this one.

@@ -418,10 +418,12 @@
     /// <summary>
     /// Returns a name that is not yet in names and records it there, so repeated calls with the
     /// same list always give distinct results. If "report.txt" is taken, the loop tries "report" +
-    /// separator + "1" + ".txt", then "…2…", and so on until one is free.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static string CreateFileName(string desiredName, List<string> names)
+    /// separator + "1" + ".txt", then "…2…", and so on until one is free. With ignoreCase set to
+    /// true, names that differ only in letter case count as the same name, as they normally do in
+    /// a Windows folder; the returned name keeps the letter case of desiredName.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string CreateFileName(string desiredName, List<string> names, bool ignoreCase = false)
     {
       if (string.IsNullOrWhiteSpace(desiredName))
       {
@@ -432,11 +434,16 @@
         throw new ArgumentNullException(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(3002));
       }
       // Trimming happens before the first lookup, so " a.txt " and "a.txt" are treated as the same
-      // name. The comparison is List.Contains, which is case-sensitive.
+      // name.
       desiredName = desiredName.Trim();
+      // The comparison is ordinal and case-sensitive unless ignoreCase is set. The same comparer
+      // checks the desired name and every numbered candidate.
+      StringComparer comparer = ignoreCase
+        ? StringComparer.OrdinalIgnoreCase
+        : StringComparer.Ordinal;
       string fileName = desiredName;
       int i = 1;
-      while (names.Contains(fileName))
+      while (names.Contains(fileName, comparer))
       {
         // Stem and extension come from desiredName on every pass, not from the previous candidate,
         // so counters replace one another instead of piling up.
